Managed code that wants one particular mobile device from an Exchange mobile device collection gets it back typed as the interop interface, so it has to cast to reach the concrete device class. The only typed route is to enumerate from the start. Please let .NET callers read a device by position with ordinary index syntax and get the concrete type. The collection should also be accepted wherever a standard read-only list of devices is expected. It must stay read-only to outside callers, and the existing interop access, enumeration, count and out-of-range behaviour must not change.

The collection keeps its devices in a private List of AdmExchangeMobileDevice, so the concrete type is known inside. On the way out, it depends on the route. Enumeration is typed, because the class implements IEnumerable of AdmExchangeMobileDevice. Access by position goes through GetItemByIndex, whose return type is Exchange.IAdmExchangeMobileDevice. A managed caller who wants the device at position 1 as its own class must either cast the result or walk the enumerator.

The cause is that GetItemByIndex serves the interop contract and nothing stands beside it for managed code. I can't simply change its return type: the method implements an interface member, and C# requires an implicit implementation to match that return type exactly. Changing the interface is worse, since interop clients probably bind to it. The typed access therefore has to be an additional member, with GetItemByIndex left as it is for whoever uses it now.

An indexer is the natural form, and once it exists the class has everything IReadOnlyList of AdmExchangeMobileDevice asks for: a public Count, an int indexer and the typed enumerator. So I declare that interface in place of IEnumerable of the same element type. It derives from IEnumerable, so a foreach or a LINQ call over the collection still compiles and still runs through the same enumerator. I prefer this to handing out the inner list or a wrapper around it, which would give callers a second object to hold for no gain. I also rule out IList, because it would bring public mutators that a retrieval result has no business offering.

Take a collection with two devices, A and B. Today GetItemByIndex(1) returns B typed as the interop interface, and writing collection[1] does not compile at all. With the indexer, collection[1] returns the same B object typed as AdmExchangeMobileDevice, and GetItemByIndex(1) still returns B through the interface. Passing the collection to a method that takes an IReadOnlyList of AdmExchangeMobileDevice is a compile error now and works afterwards.

The range check deserves care. GetItemByIndex(2) on that same collection makes the List indexer throw ArgumentOutOfRangeException, and so does GetItemByIndex(-1) or any index on an empty collection. I let the new indexer rely on that same check instead of writing its own, and have GetItemByIndex go through the new indexer. Both routes then fail with the same exception type from the same place, and there is one lookup to maintain. The comment about the range moves to the indexer, while the one on GetItemByIndex keeps to the interop typing.

Existing callers should not notice anything. Other code creates the collection with its parameterless constructor, fills it through Add or obtains it from FromXml, and none of that is affected by an extra getter and a wider interface. The indexer has no setter, so outside code gains no way to replace a device. It does return the stored device itself, just as GetItemByIndex and enumeration do, and I say so in its documentation. Neither the backing field nor the Serializable attribute changes, so the serialized state of the class keeps its shape.

One thing still has to be checked: IReadOnlyList arrived with .NET Framework 4.5, so the project must target at least that. It probably does, but a lower target would mean keeping only the indexer. The descriptive comments need to follow as well, since the one at the top speaks of index access only through the interop interface, and the one on the list names its readers.

A test should add two devices and assert that the indexer and GetItemByIndex return the same reference at positions 0 and 1. It should assert that both throw ArgumentOutOfRangeException at -1 and at Count. Finally, it should assign the collection to an IReadOnlyList variable and compare its Count and order with plain enumeration.

@@ -1,6 +1,7 @@
 /*
- * Holds the mobile devices and optional warnings returned by one retrieval, exposes them by index
- * or by enumeration through the interop interface, and converts the whole collection to and from
+ * Holds the mobile devices and optional warnings returned by one retrieval, exposes them through
+ * the interop interface, offers the devices to managed code as a typed read-only list that can be
+ * indexed or enumerated, and converts the whole collection to and from
  * XML. Internal code fills an instance with Add and SetWarnings. ToXml copies the list and any
  * non-empty warnings into an AdmExchangeMobileDeviceCollectionXmlDocument and passes it to the XML
  * serializer helper. FromXml reverses that, and leaves either part unset when the XML lacks it.
@@ -20,12 +21,17 @@
     /// <summary>
     /// Represents a collection of <see cref="AdmExchangeMobileDevice"/>.
     /// </summary>
+    /// <remarks>
+    /// Managed code can use the collection as a read-only list and get devices by position without
+    /// a cast. Interop clients get the same devices from <see cref="GetItemByIndex"/>.
+    /// </remarks>
     [Serializable]
     public sealed class AdmExchangeMobileDeviceCollection : Exchange.IAdmExchangeMobileDeviceCollection,
-        IEnumerable<AdmExchangeMobileDevice>
+        IReadOnlyList<AdmExchangeMobileDevice>
     {
         /// <summary>
-        /// Owned list behind Count, GetItemByIndex and enumeration; Add refuses null devices.
+        /// Owned list behind Count, the indexer, GetItemByIndex and enumeration; Add refuses null
+        /// devices.
         /// </summary>
         private List<AdmExchangeMobileDevice> mobileDevices = new List<AdmExchangeMobileDevice>();
         /// <summary>
@@ -66,12 +72,27 @@
             get { return this.mobileDevices.Count; }
         }
 
+        /// <summary>
+        /// Gets the mobile device at the specified position.
+        /// </summary>
+        /// <param name="index">The zero-based position of the device in the collection.</param>
+        /// <returns>The stored device itself, not a copy.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index"/> is negative, or is not less than <see cref="Count"/>.
+        /// </exception>
+        public AdmExchangeMobileDevice this[int index]
+        {
+            // No setter, so callers cannot replace devices. An index outside 0..Count-1 makes the
+            // List indexer throw ArgumentOutOfRangeException.
+            get { return this.mobileDevices[index]; }
+        }
+
         /// <inheritdoc/>
         public Exchange.IAdmExchangeMobileDevice GetItemByIndex(int indexArg)
         {
-            // Returns the device typed as the interop interface; an index outside 0..Count-1 makes
-            // the List indexer throw ArgumentOutOfRangeException.
-            return this.mobileDevices[indexArg];
+            // Same lookup and range check as the typed indexer, but the device is returned typed as
+            // the interop interface.
+            return this[indexArg];
         }
 
         /// <inheritdoc/>
